Table files start with lines naming the table and the raw data file it was exported from, but the loader recognises those lines and throws their content away. Loaders should be able to read both values after parsing, so a bad table can be traced to its source.

While walking the rows, ParseText tests for the "Table:" and "RawData:" prefixes, but both branches have empty bodies. The tests only keep those lines from being treated as something else, and the text after the colon is lost. The class already has public fields such as m_iDimension and m_iRows, which probably take their values from the "Dimension:" line, so the two textual headers are the odd ones out. TableUpdater passes in just the text of an asset, so a loader that finds a problem in AfterLoad or _Loaded has nothing from the file itself to say where the data came from.

I want two more public string fields beside the existing integers, filled in the branches that already recognise the lines. A virtual method called per header would also work, but every subclass would then have to override it and store the value, for something that is plain data. With fields, existing subclasses need no change, and ParseText keeps its signatures and its return values.

Both branches need the same extraction, so I put it in one small helper that takes what follows the first colon. For "Table:NP.csv" nothing is kept today; with the change the table name is "NP.csv". For "RawData:C:\data\NP.csv,," nothing is kept either, and the new value is "C:\data\NP.csv": the drive colon survives because only the first colon counts, and the trailing commas go because a spreadsheet may pad short lines to the full column count. I strip commas only at the end instead of splitting on them, since a path may contain one. Spaces around the value are trimmed as well.

A loader can be parsed more than once, so a name from an earlier text must not linger when the next one has no header. I clear both fields ahead of BeforeLoad, which also covers the early return for empty data and still lets a subclass set its own fallback in BeforeLoad. A test should pin down the two example lines, a text without headers giving empty strings, and a second parse with empty data clearing the values of the first.

@@ -49,6 +49,10 @@
     /// </summary>
     public bool ParseText(string data, bool replace_comma)
     {
+        // forget the headers of an earlier parse
+        m_sTableName = string.Empty;
+        m_sRawData = string.Empty;
+
         BeforeLoad();
 
         if (data.Length == 0)
@@ -66,10 +70,12 @@
             //Table:NP.csv
             if (r.StartsWith("Table:"))
             {
+                m_sTableName = _HeaderValue(r);
             }
             //RawData:<path>\NP.csv
             else if (r.StartsWith("RawData:"))
             {
+                m_sRawData = _HeaderValue(r);
             }
             //Dimension:61,64,3
             else if (r.StartsWith("Dimension:"))
@@ -118,6 +124,16 @@
     public int m_iRows;
     public int m_iNum;
 
+    // text of the Table: and RawData: lines, empty if the line is missing
+    public string m_sTableName = string.Empty;
+    public string m_sRawData = string.Empty;
+
+    // text after the first colon, without the commas a spreadsheet pads the line with
+    private static string _HeaderValue(string sRow)
+    {
+        return sRow.Substring(sRow.IndexOf(':') + 1).TrimEnd(',').Trim();
+    }
+
     protected virtual GUtTableEntry _MakeEntry(int iKey) { return new GUtTableEntry(); }
     protected virtual GUtTableEntry _MakeEntry(string sKey) { return new GUtTableEntry(); }
     protected virtual void _Loaded(GUtTableEntry entry) {}
